Choosing meals quickly in the pizzeria menu, or cancelling right after choosing one, leaves earlier food swaps still running. The officiant can stand up too early and pick up food after the menu is closed. The buy button can also briefly sit on a different row than the meal that would be charged. Only the latest choice should take effect.

Every preview and "no" goes through Switch_food, and so does a cancel while scr_IK_Manager_AI.t_obj is set. It hides the buy button, sets Crouch and starts switch_food_complete, which waits 0.5 s, stands the officiant up and swaps the held meal, then waits 0.2 s more and moves the buy button to the chosen row. Nothing tracks or stops a swap that is already running, so several can overlap. Say the player picks meal 0 at t=0 and meal 1 at t=0.3. Today the first coroutine clears Crouch at 0.5 while the second is still meant to be crouching. At 0.7 it puts the buy button on row 0, although cur_id_meal is already 1. Only at 1.0 does the button move to row 1. A buy pressed in that window charges meal 1's price from a button beside meal 0. With the fix, the first swap is stopped when the second starts. The officiant stays crouched until 0.8 and the button appears once, on row 1, at 1.0.

Cancel (-3) has a related hole. It only drops food when scr_IK_Manager_AI.t_obj is set. If the player previews at t=0 and cancels at t=0.2, nothing is held yet, so nothing happens. At 0.5 the pending coroutine still puts the meal in the officiant's hand, and at 0.7 it re-enables the buy button under the closed menu.

I keep a handle to the running coroutine. Switch_food stops the previous one before starting the next, so only the latest choice reaches the hand. Cancel also stops any pending swap and clears Crouch before its existing t_obj check. I could instead guard inside the coroutine with a generation counter, but stopping the coroutine is simpler and keeps its body unchanged. A stopped coroutine leaves Crouch true, but Switch_food sets it again and the new coroutine clears it. In the cancel path I clear it myself. Stopping an already finished coroutine through a stale handle is harmless, so the handle does not need resetting when the coroutine ends.

The names and signatures callers use stay the same. A test should preview two meals within 0.5 s and check that the button ends up only on the second row. It should also preview and then cancel within 0.5 s, and check that the officiant holds nothing and the buy button stays inactive.

@@ -242,6 +242,13 @@
 		if(id_button == -3){//cancel
 			pizzeria_words.text_are_you_shure.transform.parent.gameObject.SetActive(false);
 			pizzeria_words.text_food.transform.parent.parent.gameObject.SetActive(false);//cancel
+			// A preview still waiting to reach the hand is stopped, so closing the menu cannot be
+			// followed by the officiant picking up food and the buy button coming back.
+			if(switch_food_routine != null){
+				StopCoroutine(switch_food_routine);
+				switch_food_routine = null;
+				anim_officiant.SetBool("Crouch",false);
+			}
 			if(scr_IK_Manager_AI.t_obj){
 				Switch_food(-1);//nothing
 			}
@@ -299,16 +306,20 @@
 			}
 		}
 	}
+	Coroutine switch_food_routine;
 	/// <summary>
 	/// Hides the buy button and crouches the officiant. The coroutine performs the swap after the
-	/// delay.
+	/// delay. A swap still pending is stopped first, so only the latest choice reaches the hand.
 	/// </summary>
 	public void Switch_food(int id_food){
 		if(anim_button_buy.gameObject.activeSelf){
 			anim_button_buy.gameObject.SetActive(false);
 		}
 		anim_officiant.SetBool("Crouch",true);
-		StartCoroutine(switch_food_complete(id_food));
+		if(switch_food_routine != null){
+			StopCoroutine(switch_food_routine);
+		}
+		switch_food_routine = StartCoroutine(switch_food_complete(id_food));
 	}
 	IEnumerator switch_food_complete(int id_food){
 		// The held item changes only after 0.5 s of crouching. A negative id drops whatever is
